WorldSession's give-up limit is measured from the first dial and keeps running during play. With the defaults, a connection that drops more than 15 seconds after login goes straight to Failed with no reconnect attempt, while an earlier drop is retried. The limit is also ignored once the transport is connected, so a session whose client never becomes ready reports Connecting forever.

The limit should cover only time spent without a ready client. A drop after any length of play gets the full retry window, and an accepted connection that never becomes ready ends in Failed once the window runs out. Non-transient refusals and mismatches still fail at once.

The session decides when to stop trying with one clock, _sinceFirstAttempt. It goes to zero when a target world is chosen, and every Update adds elapsedSeconds to it before looking at the transport. Nothing in the connected branch touches it, so it keeps growing while the player is happily in the world. By the time a connection drops, the clock mostly holds play time, which says nothing about how long we have been failing to connect.

The damage shows up in the line that picks the next state. It asks for a refusal worth retrying and for _sinceFirstAttempt to be below _giveUpSeconds. With the default of 15 seconds, any drop after the first quarter minute fails the second half of that test, whatever the reason for the drop. The session tears down, clears _wantConnection and never dials again until someone logs in or switches world.

Take a login that becomes ready after 1 second and loses its transport after 600 seconds. Under the present lines the next Update sees roughly 600 < 15, which is false, so State becomes Failed in that same call. If the drop comes at 5 seconds instead, 5 < 15 holds and the session redials, but with only about 10 seconds of window left. Two identical network faults get different treatment purely because of when they happen.

The same clock has the opposite fault on the connected side. When the transport is Connected and the client has no mismatch but is not ready, the branch simply returns. The limit is never consulted there, so a server that accepts the connection and then never delivers what the client needs leaves State at Connecting after 15 seconds, after 60, and indefinitely. Both faults have one cause: the clock does not measure time spent waiting for a ready client.

So I want the clock to mean exactly that. It still starts at zero when a target is chosen, and it returns to zero on every Update in which the client is ready. In the 600-second example it is zero on the last good frame; with a 0.016-second frame it reads 0.016 when the drop is noticed, which is below 15, so State becomes Connecting. The time since the last dial is far past the 0.4-second retry delay by then, so that part of the dial condition is already met. I am renaming the field to _sinceReady, because the old name would be untrue from the first ready frame onwards.

For the connected branch, a client that is not ready now gets the same limit check as a dial in progress. With the defaults, a connection accepted at 1 second that never becomes ready stays Connecting while the clock is under 15 and fails on the first Update where it reaches 15. This is a visible change: a join that takes longer than the limit after being accepted used to get in eventually and now does not. The limit is a constructor argument, so a slower setup can raise it, and an endless Connecting state is the worse outcome for a player.

I considered dropping the limit altogether once a session has played, and retrying forever after a drop. That would leave a player staring at a connecting notice when a server is really gone, and it would make the parameter mean two things. Calling BeginTarget again on a drop would also give a fresh window, but it sets AttemptCount back to zero, and the diagnostics panel prints that count. I would rather the count keep running across reconnects, as it already does for an early drop.

Three paths now end in failure: a mismatch, a refusal or spent window while not connected, and a spent window while connected. Two of them already repeat the same three statements, so I am putting those in one helper, in the same order. Comparing with >= in the shared check keeps the boundary where it is, since the present test continues only while the clock is strictly below the limit.

LastRefusal deserves a little care. It is cleared when the client is ready, so a drop starts with None, and that value is probably treated as worth retrying, because a first dial with no refusal yet passes through the same test. A refusal the transport reports on the drop is still picked up first, so a final one fails immediately. If an accepted attempt times out after earlier transient refusals, the last known reason stays, matching how retries already treat it. A single Update with an elapsed time of 15 seconds or more right after a ready frame would still spend the whole window; I accept that, as it does so today.

Tests should pin a drop after more than the limit of play leading to Connecting and a new attempt, then Failed only once a full window passes without readiness. A transport that stays Connected with a client that never becomes ready should reach Failed at the limit and not before it. A mismatch should still fail on the Update that finds it.

@@ -21,7 +21,9 @@
         AccountSession _account;
         bool _wantConnection;
         double _sinceAttempt;
-        double _sinceFirstAttempt;
+        // Time without a ready client: counted from choosing the world, and again from the last
+        // frame of play once the client has been ready. The give-up limit applies to this.
+        double _sinceReady;
 
         /// <summary>
         /// The connection's state as the caller sees it.
@@ -29,7 +31,8 @@
         public enum Status : byte
         {
             Offline,    // not wanted: nothing is connecting or reconnecting
-            Connecting, // dialling (new attempt or retrying a transient refusal)
+            Connecting, // dialling (new attempt, retrying a transient refusal, or redialling after a
+                        // drop), or accepted and waiting for the client to be ready
             Playing,    // the current attempt was accepted and the client is ready
             Failed,     // a non-transient refusal or giving up; nothing further is dialled (Switch/Logout to retry)
         }
@@ -101,7 +104,7 @@
             // seen.
             _transport?.Poll();
             _sinceAttempt += elapsedSeconds;
-            _sinceFirstAttempt += elapsedSeconds;
+            _sinceReady += elapsedSeconds;
             if (_transport != null && _transport.State == ClientConnectionState.Connected)
             {
                 _client.Update(elapsedSeconds);
@@ -109,9 +112,7 @@
                 if (_client.Mismatch != RefusalReason.None)
                 {
                     LastRefusal = _client.Mismatch;
-                    State = Status.Failed;
-                    Teardown();
-                    _wantConnection = false;
+                    Fail();
                     return;
                 }
                 _client.PollSnapshots();
@@ -119,23 +120,29 @@
                 {
                     State = Status.Playing;
                     LastRefusal = RefusalReason.None;
+                    // Play uses up none of the retry window, so a drop at any later time still
+                    // gets all of it.
+                    _sinceReady = 0d;
+                }
+                else if (IsWindowSpent)
+                {
+                    // Accepted but never ready: give up here too, or the session would report
+                    // Connecting forever.
+                    Fail();
                 }
                 return;
             }
             // A retry with no new refusal keeps the last known reason.
             if (_transport != null && _transport.LastRefusal != RefusalReason.None)
                 LastRefusal = _transport.LastRefusal;
-            // Retry only transient refusals, and only until giveUpSeconds has passed since the
-            // first attempt; with the defaults that is retries every 0.4 s for up to 15 s.
-            State = Refusals.IsWorthRetrying(LastRefusal) && _sinceFirstAttempt < _giveUpSeconds
-                ? Status.Connecting
-                : Status.Failed;
-            if (State == Status.Failed)
+            // Retry only transient refusals, and only until giveUpSeconds has passed without a
+            // ready client; with the defaults that is retries every 0.4 s for up to 15 s.
+            if (!Refusals.IsWorthRetrying(LastRefusal) || IsWindowSpent)
             {
-                Teardown();
-                _wantConnection = false;
+                Fail();
                 return;
             }
+            State = Status.Connecting;
             // Waits retryDelaySeconds between dials so a refusing server is not hammered every
             // frame, and leaves an attempt that is still shaking hands to finish.
             if (_sinceAttempt >= _retryDelaySeconds
@@ -152,7 +159,7 @@
             Teardown();
             _world = world;
             _wantConnection = true;
-            _sinceFirstAttempt = 0d;
+            _sinceReady = 0d;
             AttemptCount = 0;
             LastRefusal = RefusalReason.None;
             State = Status.Connecting;
@@ -172,6 +179,21 @@
             _client.Connect();
         }
 
+        /// <summary>
+        /// True once the session has gone giveUpSeconds without a ready client.
+        /// </summary>
+        bool IsWindowSpent => _sinceReady >= _giveUpSeconds;
+
+        /// <summary>
+        /// Ends the session's dialling for good; only a new Login or SwitchTo starts it again.
+        /// </summary>
+        void Fail()
+        {
+            State = Status.Failed;
+            Teardown();
+            _wantConnection = false;
+        }
+
         void Teardown()
         {
             DisposeTransport();
